When a player needs more of a currency than any single common pack holds, GetProductForBuy ignores every pack of that currency and offers the largest gems pack, even if the player has plenty of gems to spend. That pushes players towards a purchase they may not need and hides packs that would help.

In that case the player should be offered the biggest pack of the requested currency they can already afford. If they can afford none, they should get a gems pack sized to the smallest shortfall. Lookups where some pack is big enough should behave as before.

GetProductForBuy walks the common packs that contain the requested type, skips any whose amount is below count, returns the first remaining one whose price fits the player's gems, and otherwise remembers the smallest gem shortfall in minPrice. After the loop, a request for anything but gems turns into a gems lookup for minPrice gems. That works as long as at least one pack is big enough, because only then does minPrice ever receive a real shortfall.

The trouble is the case where every pack is too small. Each one leaves the loop body at the amount check, before its price is looked at, so minPrice still holds its starting value, long.MaxValue. That value is then passed on as though it were a number of gems to cover. Pack amounts are ints, so no gems pack can reach it, and the nested call always ends in the gems fallback, which is the pack with the largest gem amount. The player's own gem balance plays no part in that outcome.

Take a player with 60 gems who needs 500 dust, with two common dust packs: 100 dust for 20 gems and 300 dust for 50 gems. Today both fail the amount check, minPrice stays at long.MaxValue, and the answer is the biggest gems pack. With the new rule both packs are affordable, the 300 dust pack has the larger amount, and it is returned. The player still needs 200 dust after that, but has moved towards the goal with gems already in hand.

Now give the same player only 5 gems. Today the answer is again the biggest gems pack. Under the new rule neither dust pack is affordable and the shortfalls are 15 and 45, so the gems lookup runs for 15 and returns the first common gems pack holding at least that many. This matches how a normal unaffordable request is already treated: the gems pack is chosen to cover the smallest gap, not to be as large as possible.

I considered always aiming for the largest pack of the currency and sending the player for gems whenever that one is too expensive. With 30 gems in the example that would mean a gems pack for a shortfall of 20, although the 100 dust pack can be bought right away. The method already prefers something affordable over a trip to the gems packs, so I keep that order here: the largest affordable small pack first, and a gems pack only when nothing of the currency is within reach.

Reusing GetMaxItem for the requested type looks tempting, but it takes no gem balance, and its own comment says it considers every pack, not only common ones. The search in GetProductForBuy deliberately sticks to common packs, and the new fallback should too. Collecting the candidates in the existing loop gives me that filter for free and avoids a second pass over the payments. The cost is three extra locals, which I find easier to follow than another helper that would have to hand back both a pack and a shortfall.

The small packs must not influence a lookup where some pack is big enough. If a 500 dust pack exists but costs too much, the answer has to remain a gems pack covering its shortfall, even if a 100 dust pack is affordable. So the small-pack shortfall lives in its own variable, and it is consulted only when minPrice is still long.MaxValue after the loop. That is a safe signal, because a big enough pack either returns immediately or lowers minPrice to a real difference.

Gems requests keep their present result. For them userGemsCount is int.MaxValue and the method leaves through the gems branch before the new fallback is reached, so whatever the loop gathered about small gems packs is simply unused. A currency that no common pack contains also behaves as it does now: there is no small pack and no small shortfall, long.MaxValue goes through, and the largest gems pack comes back. I leave that alone, since there is nothing of that currency to offer. When two affordable small packs hold the same amount, the strict comparison keeps the first.

Callers will notice one difference: a pack of the requested currency can now come back holding less than count. They already have to cope with a result that does not satisfy the request directly, because a gems pack can be returned for a dust request, but any screen that assumes a same-currency pack always covers the need still has to be checked. The header and the method summary describe the selection rules, so both have to state the new case, and a second worked example belongs next to the existing one.

A test should pin the 500 dust request with 60, 30 and 5 gems, expecting the 300 dust pack, the 100 dust pack and a gems pack of at least 15 respectively. It should also cover a big enough but unaffordable pack beside an affordable small one, to prove that the gems pack still wins there, and a currency with no packs at all. One more case with the small packs listed in reverse order would show that the choice depends on amount and not on position.

@@ -2,7 +2,9 @@
  * Picks store packs from the payment settings and fetches energy pricing from the server.
  * GetProductForBuy returns the first common pack that holds enough of a currency and that the
  * player can afford in gems. If none is affordable, it recurses to find a gems pack covering the
- * smallest gem shortfall. For gems itself, the fallback is the pack with the largest gem amount.
+ * smallest gem shortfall. If no common pack holds enough, the largest affordable one is returned,
+ * or a gems pack covering the smallest shortfall among those smaller packs.
+ * For gems itself, the fallback is the pack with the largest gem amount.
  */
 using System;
 using System.Linq;
@@ -37,27 +39,52 @@
         /// Example: a player with 20 gems needs 50 dust, and the two matching packs cost 40 and 30
         /// gems. The shortfalls are 20 and 10, so minPrice becomes 10, and the recursion returns
         /// the first common gems pack holding at least 10 gems.
+        /// When every common pack of the type holds less than count, the result may hold less too.
+        /// Example: 500 dust are needed, and the packs are 100 dust for 20 gems and 300 dust for
+        /// 50 gems. A player with 60 gems gets the 300 dust pack, a player with 30 gems gets the
+        /// 100 dust pack, and a player with 5 gems gets a gems pack holding at least 15 gems.
         /// </summary>
         public CommonPack GetProductForBuy(MarketItemType type, long count, int userGemsCount)
         {
             userGemsCount = type == MarketItemType.Gems ? int.MaxValue : userGemsCount;
             long minPrice = long.MaxValue;
+            // Packs that hold less than count, used only when no pack holds enough.
+            long minPartialPrice = long.MaxValue;
+            int maxPartialAmount = 0;
+            CommonPack partialItem = null;
             foreach (CommonPack item in Settings.Payments.Values.OfType<CommonPack>())
             {
                 if (!item.IsCommon() || !item.IsContainsType(type)) continue;
                 int amount = item.GetAmount(type, true, true);
-                if (amount < count) continue;
-                if (item.Price.Amount <= userGemsCount) return item;
+                bool isAffordable = item.Price.Amount <= userGemsCount;
+                if (amount < count)
+                {
+                    if (!isAffordable)
+                    {
+                        minPartialPrice = Math.Min(minPartialPrice, item.Price.Amount - userGemsCount);
+                    }
+                    else if (maxPartialAmount < amount)
+                    {
+                        maxPartialAmount = amount;
+                        partialItem      = item;
+                    }
+                    continue;
+                }
+                if (isAffordable) return item;
 
-                if (item.Price.Amount - userGemsCount < minPrice)
-                {
-                    minPrice = item.Price.Amount - userGemsCount;
-                }
+                minPrice = Math.Min(minPrice, item.Price.Amount - userGemsCount);
             }
 
             if (type == MarketItemType.Gems)
             {
                 return GetMaxItem(MarketItemType.Gems);
+            }
+
+            // minPrice is untouched only when no common pack holds enough of the currency.
+            if (minPrice == long.MaxValue)
+            {
+                if (partialItem != null) return partialItem;
+                minPrice = minPartialPrice;
             }
             return GetProductForBuy(MarketItemType.Gems, minPrice, int.MaxValue);
         }
